On the arena win screen, the three buttons keep responding after the player has already picked one. A quick double tap on restart reloads the level twice. Tapping the arena button and then the main menu button tears the level down twice and opens both menus. Each extra tap also plays the click sound again.

Each time the screen is shown, only the first choice should count. Later taps on any of the three buttons should do nothing and stay silent. The buttons must work again on the next win, and a choice that fails must not leave the player stuck.

The win screen offers three ways out, and they exclude each other: restart the level, go to the arena map, or go to the main menu. The listeners set up in Awake know nothing of that. Each button calls its own action directly and a second listener plays the click sound, so every click that reaches a button runs the whole action, whatever was chosen a moment before.

That matters because these are not harmless actions to repeat. As the class comment says, restart resumes and reloads the level, and the other two tear the level down before opening a menu. Tearing down a level that is already gone is at best wasted work and at worst an exception, depending on how GameManager treats a missing level, which still has to be checked. Opening the arena map and the main menu one after the other leaves the player somewhere they did not clearly ask for.

How long the window for a second tap stays open depends on how the window controllers hide a view. If a view is switched off at once, a second tap rarely gets through; if it closes with a transition, or if opening a menu in another window leaves this one up for a while, there is plenty of time. I do not want the screen's correctness to rest on that. The rule that one showing allows one choice belongs to this screen, so it should be kept here.

Take a double tap on the arena button while the screen is still up. Under the present listeners the first click runs ToArenaMenu and plays InterfaceSoundCollection.Buttons, and the second click does exactly the same, giving two runs and two sounds. With the new listeners the first click finds choiceMade false, sets it to true, runs ToArenaMenu and plays the sound. The second finds choiceMade true and returns immediately, giving one run and one sound.

The mixed case is the more telling one. If the player taps arena and then main menu, today ToArenaMenu runs and ToMainMenu follows. With a single flag shared by all three buttons, the second tap is refused even though it lands on a different button. A separate flag per button would stop the plain double tap but let this sequence through, so the state has to belong to the screen and not to the button.

The obvious alternative is to set interactable to false on the three buttons. That would also block further clicks, but it normally switches the buttons to their disabled look, so the player would see the whole row change just as the screen goes away. Nobody needs that visual change in order to get the behaviour right. A private bool checked in one method leaves the look alone and also covers keyboard or gamepad submits, because those arrive through onClick as well.

I route all three buttons through one method, TakeChoice, which receives the action to run. Putting a check at the top of each handler would work for the actions, but the sound sits in separate listeners and would still play for a refused tap. Joining the action and the sound in one place makes a refused press completely silent. The order stays as it is today: the action runs first, then the sound is played.

The flag has to be set before the action starts, not after it returns. Should the action cause another press to be handled while it is still running, a flag set afterwards would arrive too late. Setting it first closes that gap at no cost.

Setting it first brings a risk of its own, though. OnEnable pauses the game and hides closeButton, so the three buttons are probably the only way off this screen. If an action threw an exception and the flag stayed true, the player would be left on a paused game with dead buttons, which is worse than today, where another tap at least tries again. So TakeChoice runs the action in a try block and, if it did not complete, clears the flag in the finally block. The exception still travels on as before; I neither swallow nor log it. The sound is skipped in that case, which matches today, since an exception in the first listener keeps the second from being invoked.

In the finally block I clear the flag only on failure and do not assign it in both cases. If the screen were shown again during a successful action, the fresh showing would already have reset choiceMade to false, and writing true over that would block the new screen. Leaving the flag alone on success avoids this.

The flag must also be released for the next win, and I do that in two places. ArenaManager shows this screen by opening GameViewsEnums.WinArenaView through the game menu window controller, which probably ends up in Open. If the view was never switched off in between, OnEnable would not run again, so Open has to reset the flag. Conversely, if the object is merely switched off and on without Open, only OnEnable runs, and a screen that is visible again should accept a choice again. Resetting twice in the ordinary case does no harm. In OnEnable I put the reset first, ahead of the pause call.

No signature that other code uses changes: Open, Awake and OnEnable keep their shape, the public button fields are untouched, and the new flag and method are private. For callers the only noticeable difference is that repeated presses within one showing are ignored. I also extend the class comment so that it states this rule alongside what each button does.

A test should show the screen, invoke onClick twice on the same button, and check that the action and the sound each happen once. A second case should invoke two different buttons and check that only the first takes effect. A third should call Open again without disabling the object and check that a press works, and a fourth should do the same by switching the object off and on. The last one should make an action throw, check that the exception still gets out, and check that the next press is accepted.

@@ -4,6 +4,8 @@
  * Open shows the win panel with its single sprite and an empty mission number. Restart resumes and
  * reloads the level, while the other buttons tear the level down before opening the arena map or
  * the main menu.
+ * The three buttons exclude each other: only the first one pressed each time the screen is shown
+ * is acted on, and later presses are ignored until the screen is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	Animator anim;
 	string BackgroundTagAnimation = "background";
 
+	// True once one of the three buttons has been pressed, until the screen is shown again.
+	// Shared by all the buttons, because a choice on one of them rules out the other two.
+	bool choiceMade = false;
+
 	#endregion
 
 	#region GenericUnity_Methods
@@ -34,6 +40,10 @@
 		winLoseImage.sprite = winLoseSprites;
 		nrMission.text = string.Empty;
 
+		// Reset here as well as in OnEnable: the view may be opened again without having been
+		// disabled in between.
+		choiceMade = false;
+
 		base.Open();
     }
 
@@ -43,24 +53,19 @@
 		anim = GameObject.FindGameObjectWithTag(BackgroundTagAnimation).GetComponentInChildren<Animator>();
 
 		#region INFO: Add buttons listeners
-		restartButton.onClick.AddListener(() => {
-			OnRestart();
-		});
-		arenaButton.onClick.AddListener(() => {
-			ToArenaMenu();
-		});
-		mainMenuButton.onClick.AddListener(() => {
-			ToMainMenu();
-		});
+		// TakeChoice runs the action and plays the click sound, so an ignored press stays silent.
+		restartButton.onClick.AddListener(()=>{TakeChoice(OnRestart);});
+		arenaButton.onClick.AddListener(()=>{TakeChoice(ToArenaMenu);});
+		mainMenuButton.onClick.AddListener(()=>{TakeChoice(ToMainMenu);});
 		#endregion
-		restartButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		arenaButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		mainMenuButton.onClick.AddListener(()=>{SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
 		base.Awake();
 	}
 
 	protected override void OnEnable()
 	{
+		// A screen that becomes visible again accepts a new choice.
+		choiceMade = false;
+
 		// The game pauses when this screen is shown; Restart resumes it, leaving the level restores the speed.
 		GameSpeeds.Instance.GameMenuPauseGame();
 
@@ -81,6 +86,38 @@
 	#endregion
 
 	#region LocalMethods
+
+	// Every button goes through here. The first press is carried out and followed by the click
+	// sound; any later press, on the same button or on another one, does nothing.
+	void TakeChoice(System.Action action)
+	{
+		if (choiceMade)
+		{
+			return;
+		}
+
+		// Set before the action runs, so that a press arriving in the meantime is ignored too.
+		choiceMade = true;
+
+		bool completed = false;
+		try
+		{
+			action();
+			completed = true;
+		}
+		finally
+		{
+			// The close button is hidden, so a failed action must not lock the buttons:
+			// the player has to be able to press again.
+			// On success the flag is left alone, as the screen may have been shown anew already.
+			if (!completed)
+			{
+				choiceMade = false;
+			}
+		}
+
+		SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
+	}
 
 	void OnRestart()
 	{
